The countdown extension always finishes by showing "GO!", and only the number of countdown seconds is stored with a placed element. A level that wants a different closing word (another language, or a word that suits the scene) has no way to get it. The time that word stays on screen, goTime, can be tuned in the inspector, but that value is not carried through the element's saved parameters, so it is lost when the element is reloaded. Designers should be able to set the closing text and its duration per element and have both survive a save and a load.

Right now `Countdown` sets a fixed string: once the loop over `seconds` is done, it calls `CheckPointCounter.instance.SetText("GO!")`, waits `goTime` and clears the text. The only configurable part of the countdown phase is `countdownSeconds`, and `ElementParametersSaving` writes only that one key, `"countdownSeconds"`. `ElementParametersLoaded` reads it back with `(int)value`. `goTime` is a public field, so it appears in the inspector, but it is not in the parameter dictionary. A level that is saved and loaded through those two methods therefore falls back to the serialized default for `goTime`, and the closing word can never be anything other than "GO!".

Both are gaps in what this component itself is responsible for. It owns the whole go phase, meaning what is shown and for how long, and it already has the mechanism for persisting per-element settings. What is missing is to expose the text as a setting and to send both go settings through that same mechanism.

I want a public string field, defaulting to "GO!", next to `countdownSeconds` and `goTime`. `Countdown` shows that field where it currently shows the literal. Because the default is the same string, a component added with `AddComponent<CheckpointCountdownExtension>()` behaves exactly as it does now. That is how the tests create it, both standalone and next to an `ExtendableCheckpoint`, and they see no difference. I am choosing a plain field over a property or a setter method because the other two settings are plain fields that designers edit in the inspector, and the new setting belongs with them.

On persistence, `ElementParametersSaving` also writes `"goTime"` and the text, and `ElementParametersLoaded` reads each one with `TryGetValue`, following the pattern already used for `"countdownSeconds"`. The casts follow that pattern too: `(float)value` for the duration and `(string)value` for the text. Older saved data without the new keys still loads. The lookups just miss and the fields keep their defaults. The existing key and its int value are left alone, so nothing that relies on `"countdownSeconds"` changes.

I also considered letting an empty text mean "skip the go phase" and end immediately. I am not going to do that. An empty text should simply show nothing for `goTime` seconds, which is predictable. Putting a hidden mode on a particular string value would make the setting harder to reason about. Anyone who wants no pause can set `goTime` to zero, and that value is now also persisted.

The text is used in one place, but it is mentioned in three comments, and they all have to agree with the new behaviour. The file header says the extension "shows "GO!"", the summary on `Countdown` says it counts down to "GO!" and shows "GO!" again, and the summary on the parameterless `ResetState` says "a "GO!" that was showing finishes". Each of these should describe the configurable text instead of the fixed word. The header should also say that the go settings are saved with the element. The rewind logic does not change. `ResetState()` still restarts `Countdown(IsActive ? 0 : countdownSeconds)`, and when an active extension is resumed it now shows the configured text again, not "GO!".

For a concrete example, take `countdownSeconds` 3 and the text set to "READY". Today the counter shows "3", "2", "1" and then "GO!". With the new field it shows "3", "2", "1", "READY", then empty after `goTime`. When saving an element with `goTime` 2 and that text, the dictionary today gets only `countdownSeconds` = 3. With the new lines it also gets `goTime` = 2 and the text "READY", and loading that dictionary into a fresh component restores all three values, where today `goTime` would come back as 1.

Tests should cover three things. The default text is "GO!". A save followed by a load into a new component round-trips all three values. Loading a dictionary that contains only `"countdownSeconds"` leaves `goTime` at 1 and the text at "GO!". If the test setup can reach the counter text, a case with a custom text could check what is shown after the countdown, and a rewind while active could check that the custom text, not "GO!", is shown again.

@@ -1,8 +1,9 @@
 /*
  * The plainest checkpoint extension, beside an ExtendableCheckpoint: once the vehicle stands on
  * the spot it counts down on the CheckPointCounter (registered meanwhile; StopExtension cancels
- * it), then shows "GO!", becomes active and raises ExtensionStarted, and after goTime clears the
- * text and raises ExtensionEnded. Rewind replays its two flags and resumes from them.
+ * it), then shows goText ("GO!" unless set otherwise), becomes active and raises ExtensionStarted,
+ * and after goTime clears the text and raises ExtensionEnded. countdownSeconds, goTime and goText
+ * are saved with the element. Rewind replays its two flags and resumes from them.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 	public int countdownSeconds = 3;
 	public float goTime = 1f;
+	/// <summary>
+	/// Text shown on the CheckPointCounter once the countdown reaches zero, for goTime seconds.
+	/// </summary>
+	public string goText = "GO!";
 
 	public event Action ExtensionStarted;
 	public event Action ExtensionEnded;
@@ -34,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// Counts seconds down to "GO!"; an extension that is already active only shows "GO!" again.
+	/// Counts seconds down to goText; an extension that is already active only shows goText again.
 	/// </summary>
 	IEnumerator Countdown(int seconds)
 	{
@@ -44,7 +49,7 @@
 			CheckPointCounter.instance.SetText(second.ToString());
 			yield return new WaitForSeconds(1f);
 		}
-		CheckPointCounter.instance.SetText("GO!");
+		CheckPointCounter.instance.SetText(goText);
 		if (!IsActive)
 		{
 			IsActive = true;
@@ -70,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Rewinding ended: a countdown that was running starts again, a "GO!" that was showing
+	/// Rewinding ended: a countdown that was running starts again, a goText that was showing
 	/// finishes.
 	/// </summary>
 	public void ResetState()
@@ -89,6 +94,8 @@
 	public void ElementParametersSaving(Dictionary<object, object> elementParameters)
 	{
 		elementParameters["countdownSeconds"] = countdownSeconds;
+		elementParameters["goTime"] = goTime;
+		elementParameters["goText"] = goText;
 	}
 
 	public void ElementParametersLoaded(Dictionary<object, object> elementParameters)
@@ -98,5 +105,13 @@
 		{
 			countdownSeconds = (int)value;
 		}
+		if (elementParameters.TryGetValue("goTime", out value))
+		{
+			goTime = (float)value;
+		}
+		if (elementParameters.TryGetValue("goText", out value))
+		{
+			goText = (string)value;
+		}
 	}
 }
